States can ask the manager for a change, push or pop from inside their own Enter, Exit, Pause or Resume. Today that request runs at once, in the middle of the transition already under way, so the stack shifts beneath it: a change can throw halfway, and a pop can remove the wrong state. One transition should finish before the next begins, with requests made meanwhile carried out afterwards in order. A push that has to wait should report true, even if it is vetoed later. An exception, or the final cleanup, should discard whatever is still waiting.

The manager calls into state code while it is still working on its own stack. ChangeState walks stateStack with a foreach and calls Exit on every entry, and PopState calls Exit on the top state and then Pop. Nothing guards the time between those steps. State has thin wrappers that forward to the manager's ChangeState, PushState and PopState, so a state can very easily request a transition from one of its own hooks.

Take a stack holding only A, and a call to ChangeState(B). Suppose A.Exit calls PushState(C) and A.Pause returns true. Under the present lines C lands on the stack while the foreach is still enumerating it. When A.Exit returns, the enumerator notices the modification and throws InvalidOperationException. B never arrives, and the stack is left with A, which has already exited, beneath C.

PopState goes wrong more quietly. With A on top and the same A.Exit, the call pushes C above A and returns, and then stateStack.Pop() takes off C instead of A. C has been entered and never receives Exit, while A has exited and is still on the stack. No exception marks the moment, so the fault would probably show up later as a state that behaves as if it were alive after its own shutdown.

The cause in both cases is that a second transition starts before the first has finished. I therefore want a single rule that covers every hook: at most one transition runs at a time, and anything requested meanwhile waits its turn. A Queue of a small private delegate type holds the waiting work, and a boolean says whether a transition is running. RunTransition enqueues the request, returns immediately if one is already running, and otherwise drains the queue until it is empty.

Some narrower remedies suggest themselves. ChangeState could walk a copy of the stack, which silences the exception, but C would then be discarded by the clearing that follows, again without an Exit. PopState could pop before calling Exit, which removes the right state, but a nested push would still run before the pop had finished its own work. Each of these treats one symptom and leaves the order of hooks dependent on which method happened to be active.

I also consider holding back only requests made from Exit and Pause, since a request from Enter tends to come at the end of a transition. That would let a request from Enter overtake one that Exit had queued earlier, which is harder to explain than a uniform rule. The uniform rule does have a noticeable effect: a state that asks for a change in Enter now completes its Enter before it receives Exit, instead of being exited partway through. I think that is the better contract, and the class summary should state it.

With the new lines, the first example gives A.Exit, then B is placed on the stack and entered, and only then does the push of C run. B is asked to pause, and if it agrees C ends up above B. In the pop example A is exited and really is the state that gets popped, whatever belongs to the rest of the pop completes, and C is pushed afterwards onto what remains. The existing steps of each operation move unchanged into SwitchTo, TryPush and PopTop, so a call made outside any hook performs the same work as before and returns when it is done.

PushState needs the most thought because it returns a bool. Outside a transition the queue is empty, so its own request runs first and the local variable pushed receives the true answer, including false when the top state vetoes. Inside a transition the veto cannot be known yet, because the state that will be on top may not be there. Returning false would tell the caller that the push was refused when it is going to be attempted, so true is the more honest answer, and the returns text says that a queued push can still be vetoed. A state that calls PushState from a hook and relies on the result should be checked for this.

Exceptions need a definite outcome too. If a hook throws, the requests behind it were made on the assumption that the transition would succeed, so the finally block clears them and resets the flag. The exception still reaches the outermost caller. Without that reset, one failure would leave the manager queueing forever and never running anything. A consequence is that a waiting request that fails, for instance a change to a null state, now surfaces from the outer call and not at the line in the hook that asked for it.

Cleanup calls Exit on every registered state, so it meets the same kind of request. Starting a new state during shutdown makes no sense, so it raises the flag around its loop and throws away whatever was queued, including anything left from before. It does not wait its turn itself, because whoever calls it probably expects the states to be finished when it returns. It saves and restores the earlier value of the flag, so a Cleanup called from inside a hook does not unlock the transition that is still running around it.

One limit remains. Two states that each request the other from Enter will keep the drain loop going forever, where nested calls would eventually exhaust the call stack. Both are mistakes in the states, and a cap on the number of transitions would be an arbitrary number, so I leave it out. The flag also offers no protection between threads; it only deals with calls that come back in on the same one.

Tests should use states that record their hook calls. They should pin the two examples above, checking the order of the calls and that C is not lost. Others should cover two requests from one hook running in the order they were made, a direct push that is vetoed returning false, a queued push returning true, a throwing hook followed by a normal ChangeState that works, and a request from Exit during Cleanup that never leads to an Enter.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Owns the stack of active states plus a name lookup of every registered state. Only the top
     /// of the stack is entered and running; states below it are paused until they are popped back
-    /// to.
+    /// to. One transition always finishes before the next begins: a change, push or pop requested
+    /// from inside Enter, Exit, Pause or Resume is queued and runs once the current one is done.
     /// </summary>
     public class StateManager
     {
@@ -18,11 +19,21 @@
         /// <summary>The engine that created this state manager. (Each engine has a seperate state manager)</summary>
         private EngineApp app;
 
+        /// <summary>A change, push or pop that can be held back until it is safe to run</summary>
+        private delegate void Transition();
+
+        /// <summary>Transitions waiting for the running one to finish, oldest first</summary>
+        private Queue<Transition> pending;
+
+        /// <summary>True while a transition, or the final cleanup, is calling into states</summary>
+        private bool inTransition;
+
         public StateManager(EngineApp app)
         {
             this.app = app;
             states = new Dictionary<string, State>();
             stateStack = new Stack<State>();
+            pending = new Queue<Transition>();
         }
 
         /// <summary>Adds a new state to the manager</summary>
@@ -58,8 +69,13 @@
         /// <param name="state">The state to enter.</param>
         public void ChangeState(State state)
         {
+            RunTransition(delegate { SwitchTo(state); });
+        }
+
+        private void SwitchTo(State state)
+        {
             // Every stacked state gets Exit, including paused ones under the top, before the stack
-            // is cleared.
+            // is cleared. Requests made by Exit are queued, so the stack cannot change in the loop.
             foreach (State s in stateStack)
             {
                 s.Exit();
@@ -71,8 +87,15 @@
 
         /// <summary>Pushes a state ontop of the current state. When the new state exits, the previous state will resume. This allows event states like pausing, or starting a new level to be overlayed.</summary>
         /// <param name="state"></param>
-        /// <returns></returns>
+        /// <returns>False if the current state vetoed the push. A push requested during another transition is queued and returns true, although it can still be vetoed when it runs.</returns>
         public bool PushState(State state)
+        {
+            bool pushed = true;
+            RunTransition(delegate { pushed = TryPush(state); });
+            return pushed;
+        }
+
+        private bool TryPush(State state)
         {
             // The current top state can veto the push by returning false from Pause; the new state
             // is then neither pushed nor entered.
@@ -85,8 +108,14 @@
         /// <summary>Removes the last state added to the manager.</summary>
         public void PopState()
         {
+            RunTransition(PopTop);
+        }
+
+        private void PopTop()
+        {
             if (stateStack.Count > 0)
             {
+                // Requests made by Exit are queued, so the exited state is still on top at Pop.
                 stateStack.Peek().Exit();
                 stateStack.Pop();
 
@@ -96,14 +125,44 @@
             if (stateStack.Count > 0) stateStack.Peek().Resume();
         }
 
+        /// <summary>Runs a transition, followed by any that states request while it is running. If one is already running the new one is only queued.</summary>
+        /// <param name="transition">The transition to run or queue.</param>
+        private void RunTransition(Transition transition)
+        {
+            pending.Enqueue(transition);
+            if (inTransition) return;
+            inTransition = true;
+            try
+            {
+                while (pending.Count > 0) pending.Dequeue().Invoke();
+            }
+            finally
+            {
+                // Only an exception leaves anything here; what was waiting is dropped with it.
+                pending.Clear();
+                inTransition = false;
+            }
+        }
+
         /// <summary>Cleans up all the states. This should only be called at the very shutdown of the application.</summary>
         public void Cleanup()
         {
-            // Exit is called on every registered state, whether or not it is on the stack, so a
-            // state that was already exited by ChangeState or PopState gets Exit a second time.
-            foreach (State s in states.Values)
+            // Transitions requested during shutdown are queued and then dropped, never run.
+            bool wasInTransition = inTransition;
+            inTransition = true;
+            try
             {
-                s.Exit();
+                // Exit is called on every registered state, whether or not it is on the stack, so a
+                // state that was already exited by ChangeState or PopState gets Exit a second time.
+                foreach (State s in states.Values)
+                {
+                    s.Exit();
+                }
+            }
+            finally
+            {
+                pending.Clear();
+                inTransition = wasInTransition;
             }
             states.Clear();
         }
